The base class for drop-down panes repeats the same index loop over `GetElements()` in `Dispose`, `ApplyStyleSet` and `ApplyTheme`. Each copy repeats the cast to `XInputElement`, but only the comment on `Dispose` says that every reported element must be of that type. The traversal and its type requirement should be stated once, so that the three operations cannot drift apart and each method shows only what it does to an element. Behaviour must stay the same for existing panes, including the element order, the point at which a wrong element type throws, and the overridable methods.

`Dispose`, `ApplyStyleSet` and `ApplyTheme` have the same body apart from one call. Each one asks `GetElements()` for an `ElementList`, counts an index up to `children.Count`, casts `children[i]` to `XInputElement` and calls one method on the result. The rule that all reported elements must be `XInputElement` instances is therefore coded three times and documented only on `Dispose`. Someone who reads the styling methods has to infer it from the cast.

I want one private member that owns the walk and the cast, with the three methods consuming it. An iterator method returning `IEnumerable<XInputElement>` suits this well. Each caller becomes a `foreach` with a single call in its body, and `xss` and `tss` are used directly as parameters. The only new import is `System.Collections.Generic`. I name the method `GetInputElements` and place it right after the abstract `GetElements`, because it is the typed view of that list.

The obvious shorter option is `foreach (XInputElement element in GetElements())` in each method. It would leave the cast implicit in three places, and it would also switch to whatever enumerator `ElementList` provides. Such an enumerator probably throws if the list changes during the walk, whereas the present loops read `Count` again on every pass and tolerate it. Keeping the index loop inside the iterator avoids depending on that. A helper taking a delegate would also work, but the styling methods would then have to capture their argument in a closure, which is more machinery than these bodies need.

Laziness is what keeps the behaviour the same. The iterator must not cast everything up front, because today the elements before a wrong one are processed before the exception appears. Suppose `GetElements()` returns a valid element, then one that is not an `XInputElement`, then another valid one. At present `Dispose` disposes index 0, throws `InvalidCastException` at index 1 and never reaches index 2. With `yield return (XInputElement)children[i]`, index 0 is handed out and disposed before index 1 is cast, so the exception comes at the same moment and index 2 is still untouched.

For an ordinary list of two valid elements, `ApplyTheme(tss)` calls `ApplyTheme(tss)` on index 0 and then on index 1, both now and afterwards. For an empty list, `Count` is 0 and neither form calls anything. A null entry passes the cast in both forms and fails with a `NullReferenceException` when the method is called on it. A null list fails when `Count` is read, which happens on the first step of the `foreach`, still inside the calling method. `GetElements()` is still called once per operation.

The signatures of the three virtual methods and of the abstract `GetElements` stay as they are. That matters because the combo box pane overrides all three virtual methods and calls the base versions, while the date picker and menu panes override both styling methods. The new method is private, so it adds nothing that a derived pane has to implement or could override by accident.

The comment on `Dispose` needs to follow the code. It says that the cast throws there, and the cast will now sit in `GetInputElements`. I move the type requirement to the summary of the new method, where it covers disposal and both styling paths, and let the `Dispose` summary state the order and point to that requirement. The new summary also says that the cast happens as each element is reached, since a later tidy-up into a prebuilt typed list would silently alter the failure case.

A test can use a small derived pane whose `GetElements` returns a known list. It should pin down that each operation visits the elements in list order, that an empty list does nothing, and that a foreign element in the middle throws only after the earlier elements have been handled. Running that last case for `Dispose` and both styling methods confirms that all three share one rule.

@@ -4,6 +4,7 @@
  * the XStyleSet path when the input panel uses a custom style and the theme path otherwise.
  */
 using C1.Framework;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -23,18 +24,32 @@
         #region Init methods (Children, TempData, Dispose)
 
         /// <summary>
-        /// Every reported element is disposed; each must be an XInputElement or the cast throws.
+        /// Every reported element is disposed, in the order GetElements returns them; see
+        /// GetInputElements for the type each one must have.
         /// </summary>
         internal virtual void Dispose()
+        {
+            foreach (XInputElement element in GetInputElements())
+            {
+                element.Dispose();
+            }
+        }
+
+        internal abstract ElementList GetElements();
+
+        /// <summary>
+        /// Walks the elements returned by GetElements for disposal and styling. Each must be an
+        /// XInputElement or the cast throws; the cast is made only when the element is reached,
+        /// so the elements before a wrong one are still processed.
+        /// </summary>
+        private IEnumerable<XInputElement> GetInputElements()
         {
             ElementList children = GetElements();
             for (int i = 0; i < children.Count; i++)
             {
-                ((XInputElement)children[i]).Dispose();
+                yield return (XInputElement)children[i];
             }
         }
-
-        internal abstract ElementList GetElements();
 
         #endregion
 
@@ -87,19 +102,17 @@
         /// </summary>
         internal virtual void ApplyStyleSet(XStyleSet xss)
         {
-            ElementList children = GetElements();
-            for (int i = 0; i < children.Count; i++)
+            foreach (XInputElement element in GetInputElements())
             {
-                ((XInputElement)children[i]).ApplyStyleSet(xss);
+                element.ApplyStyleSet(xss);
             }
         }
 
         internal virtual void ApplyTheme(InputTheme.StyleSet tss)
         {
-            ElementList children = GetElements();
-            for (int i = 0; i < children.Count; i++)
+            foreach (XInputElement element in GetInputElements())
             {
-                ((XInputElement)children[i]).ApplyTheme(tss);
+                element.ApplyTheme(tss);
             }
         }
 
